Each time a device snapshot is refreshed, the OPC UA client runtime writes all fourteen subscription and monitoring settings into their runtime properties, even when none of them has changed. With many devices and frequent refreshes this is wasted work. A refresh should write only the settings whose value differs from what the property already received. The first refresh must still fill every property, and settings that did not change should no longer be rewritten.

UpdateSnapshotCore calls the base implementation and then calls UpdateValue on all fourteen projections with whatever curPrototype holds. Nothing in that sequence asks whether a value is new. Since one method takes an interval, a flag and a deadband type alike, its parameter is probably object, so each value-typed setting is boxed on every refresh, and UpdateValue then does its own work for a value the projection already has. In practice these settings probably change rarely, so most of that effort buys nothing.

I want the comparison to happen before UpdateValue, on the typed values. A small generic helper takes the projection, the current prototype and a selector, and compares through EqualityComparer for the setting's own type, which avoids boxing for the usual numeric, boolean and enum types. The selectors capture nothing, so the compiler can reuse their delegates between calls. One all-or-nothing check in front of the existing block would be shorter, but a single changed setting would then rewrite the other thirteen as well.

The obvious thing to compare against is prevPrototype, which is already a parameter. I prefer not to rely on it, because skipping is only safe if the projections really hold that prototype's values, and on a first refresh that depends on what the caller passes. Instead the device remembers the prototype it last pushed, and records it only after all fourteen settings have been handled. Before the first refresh that field is null, so every setting is written, as today. The cost is one extra reference per device, probably to an object that is alive anyway.

Take a device already refreshed with a publishing interval of 1000 and a sample interval of 500. If the next prototype differs only in a sample interval of 250, the present code makes fourteen UpdateValue calls, and the new code makes one, on _sampleInterval. If the next prototype carries identical settings, fourteen calls become none. Two assumptions need checking. Prototypes must not be modified in place after being pushed, because comparing an object with itself would hide the change; passing a previous and a current one suggests they are separate snapshots. UpdateValue should also have no wanted side effect for an equal value, such as renewing a timestamp, because that would no longer occur.

The primary device overrides UpdateSnapshotCore and calls the base with the same three arguments, so the signature stays as it is and that override needs nothing. The header comment says the current values are pushed, so it has to say that only changed ones are. A test should pin down that the first refresh fills all fourteen properties, that a second prototype with one different setting updates exactly that property, and that going from one value to another and back again ends on the original value, which would catch a remembered prototype that is not advanced.

@@ -3,7 +3,7 @@
  * and monitoring settings of the design-time device as runtime properties, maps OPC UA exceptions
  * to value statuses and communication errors, and registers the OPC UA obtain and write services.
  * The constructor builds one projection per setting from the creator. FillProperties publishes
- * those same projections, and UpdateSnapshotCore pushes the current prototype's values into them,
+ * those same projections, and UpdateSnapshotCore pushes the prototype's changed values into them,
  * so all three lists must name the same settings. Exceptions reach either
  * TranslateExceptionToStatus, which turns them into a status, or PollReadWriteErrorInterceptor,
  * which rethrows selected ones as communication failures.
@@ -22,6 +22,7 @@
 using Briretec.Mos.Devices.Runtime.Properties;
 using Opc.Ua;
 using System;
+using System.Collections.Generic;
 
 namespace Briretec.Mos.Devices.Runtime.OpcUaClient
 {
@@ -51,6 +52,9 @@
         private readonly MonRuntimeSimpleDesignProperty _reapplyingChanges;
         private readonly MonRuntimeSimpleDesignProperty _updateMode;
 
+        // Prototype whose settings the projections currently hold; null until the first update.
+        private TDevice _projectedPrototype;
+
         protected MonRuntimeOpcUaClientDevice(TCreator creator) : base(creator)
         {
             // Each lambda only selects which creator property to project, and the cast picks that
@@ -160,22 +164,36 @@
             // implementation.
             base.UpdateSnapshotCore(creator, prevPrototype, curPrototype);
 
-            _publishingInterval.UpdateValue(curPrototype.PublishingInterval);
-            _maxNotificationsPerPublish.UpdateValue(curPrototype.MaxNotificationsPerPublish);
-            _keepAliveCount.UpdateValue(curPrototype.KeepAliveCount);
-            _subscriptionPriority.UpdateValue(curPrototype.SubscriptionPriority);
-            _lifetimeCount.UpdateValue(curPrototype.LifetimeCount);
-
-            _sampleInterval.UpdateValue(curPrototype.SampleInterval);
-            _queueSize.UpdateValue(curPrototype.QueueSize);
-            _discardOldest.UpdateValue(curPrototype.DiscardOldest);
-
-            _deadbandType.UpdateValue(curPrototype.DeadbandType);
-            _deadbandValue.UpdateValue(curPrototype.DeadbandValue);
-            _dataChangeTrigger.UpdateValue(curPrototype.DataChangeTrigger);
-            _usedTimestamp.UpdateValue(curPrototype.UsedTimestamp);
-            _reapplyingChanges.UpdateValue(curPrototype.ReapplyingChanges);
-            _updateMode.UpdateValue(curPrototype.UpdateMode);
+            UpdateSetting(_publishingInterval, curPrototype, p => p.PublishingInterval);
+            UpdateSetting(_maxNotificationsPerPublish, curPrototype, p => p.MaxNotificationsPerPublish);
+            UpdateSetting(_keepAliveCount, curPrototype, p => p.KeepAliveCount);
+            UpdateSetting(_subscriptionPriority, curPrototype, p => p.SubscriptionPriority);
+            UpdateSetting(_lifetimeCount, curPrototype, p => p.LifetimeCount);
+
+            UpdateSetting(_sampleInterval, curPrototype, p => p.SampleInterval);
+            UpdateSetting(_queueSize, curPrototype, p => p.QueueSize);
+            UpdateSetting(_discardOldest, curPrototype, p => p.DiscardOldest);
+
+            UpdateSetting(_deadbandType, curPrototype, p => p.DeadbandType);
+            UpdateSetting(_deadbandValue, curPrototype, p => p.DeadbandValue);
+            UpdateSetting(_dataChangeTrigger, curPrototype, p => p.DataChangeTrigger);
+            UpdateSetting(_usedTimestamp, curPrototype, p => p.UsedTimestamp);
+            UpdateSetting(_reapplyingChanges, curPrototype, p => p.ReapplyingChanges);
+            UpdateSetting(_updateMode, curPrototype, p => p.UpdateMode);
+
+            _projectedPrototype = curPrototype;
+        }
+
+        private void UpdateSetting<TValue>(MonRuntimeSimpleDesignProperty property, TDevice curPrototype, Func<TDevice, TValue> getValue)
+        {
+            // The typed comparison comes first so that an unchanged setting never reaches
+            // UpdateValue.
+            TValue value = getValue(curPrototype);
+            if (_projectedPrototype == null
+                || !EqualityComparer<TValue>.Default.Equals(getValue(_projectedPrototype), value))
+            {
+                property.UpdateValue(value);
+            }
         }
 
         protected override void RegisterServices(MonServiceAccessObject<IMonDeviceServiceBase> services)
